Within a transaction, the only thing the MDB client can do is run a non-query on the caller's connection and transaction. Anything that has to read back inside that same transaction is not possible. Examples are the autoincrement value of a row just inserted, a count used to decide between commit and rollback, or a small lookup table. Callers have to step outside the transaction to get these, which gives the wrong answer or fails outright. I want scalar and table reads that run on the caller's connection and transaction. They should report success and failure the same way the rest of the client does.

Every transactional helper in this class today has to pass three things to the command: the query, the caller's `OleDbConnection` and the caller's `OleDbTransaction`. There is only one such helper, `transactionNonQuery`. It builds a fresh `OleDbCommand`, sets `CommandText`, `Connection` and `Transaction`, and returns the affected row count boxed in `Result`. All other entry points (`doExecute`, `doExecuteIndexed`, `doExecuteScalar`, `doExecuteNonQuery`) go through `prepareCommand`. That method gets its connection from `OledbConnectionClass.Connect(DataBasePath, DataBasePassword)` and never sets a transaction.

That split leaves a real gap. The file's own description of the scalar call says it is used "nejčastěji pro testy nebo vraci hodnotu autoincrement", and several callers use it exactly that way with `SELECT MAX(ID)`-style queries. Inside a transaction that pattern breaks. Suppose a caller runs an INSERT through `transactionNonQuery` and then wants `SELECT @@IDENTITY`. There are two possibilities, and I still have to confirm which one applies. If `OledbConnectionClass.Connect` hands back the same cached connection that holds the pending transaction, OleDb refuses to run a command whose `Transaction` is unset. `doExecuteScalar` catches that and returns State Error with the exception. If it hands back a different connection, `@@IDENTITY` is scoped to that connection and comes back as 0. A `MAX(ID)` query there also does not see the uncommitted row. Either way the caller gets nothing usable.

So the outcome I want is two more transactional entry points next to `transactionNonQuery`. One returns a single cell. The other returns a `DataTable`. Both run on the connection and transaction the caller passes in and follow the same contract: they never throw, `State` is Ok or Error, the exception is attached on failure, and commit, rollback and closing stay with the caller.

All three methods need the same command set-up, so I pull the four assignments from `transactionNonQuery` into a private helper, `prepareTransactionCommand(query, connection, transaction)`. It sits right after `prepareCommand` so the two command factories are next to each other. `transactionNonQuery` then calls it and otherwise keeps its body: State set to Ok first, `Result` assigned from `ExecuteNonQuery()`, and the catch overwriting State with Error. Its behaviour for existing callers does not change. I make the helper private rather than public because callers should not need a second way to build commands. `prepareCommand` stays public because other code already uses it directly.

I considered one alternative: giving `doExecuteScalar` and `doExecute` extra optional parameters for a connection and a transaction. That would blur two different ownership models in one method. The existing methods pick the connection themselves from a path and password. The transactional ones must never pick a connection, because picking the wrong one is exactly the bug. The existing naming already separates them (`doExecute*` versus `transaction*`), so `transactionScalar` and `transactionExecute` fit beside `transactionNonQuery` without touching any signature other code relies on.

`transactionScalar` mirrors `doExecuteScalar`. `Result` is whatever `ExecuteScalar()` returns: the first column of the first row, `null` when there are no rows, or `DBNull` for a database null. That matches what callers of the non-transactional scalar already handle, so code can switch between the two without reinterpreting the result.

For `transactionExecute` I deliberately do not copy the shape of `doExecute`. That method constructs `OleDbDataAdapter(query, commandDB.Connection)`, which builds its own command from the text. If I did that here, the adapter's select command would have no `Transaction` and would fail on a connection with a pending transaction, which is the very case I am fixing. Instead I pass the prepared command to `new OleDbDataAdapter(commandDB)` so its `SelectCommand` carries the transaction. I also skip the `DataSet` and the `using` around the table. Filling a plain `DataTable` named "undefined" keeps the table name callers would get from `doExecute`, and it avoids handing back a disposed object. `Fill` leaves an already open connection open, which is what the caller needs to continue the transaction.

Edge cases follow from the shared contract. A null connection, a closed connection or a null transaction on a connection that has one pending all make the OleDb call throw `InvalidOperationException`. Those land in the catch block as State Error. A transaction belonging to another connection fails the same way. A query that returns no rows gives `Result` null for the scalar and an empty table with its columns for the table read. A syntax error surfaces as State Error with the `OleDbException` attached. Nothing here commits or rolls back, so a failed read leaves the caller free to decide.

Here is a concrete example. The caller opens a connection, begins a transaction, inserts a row with `transactionNonQuery` and gets `Result` 1. Today it has to follow up with `doExecuteScalar("SELECT @@IDENTITY", path, password)`. That returns either State Error with an exception about the missing transaction, or State Ok with 0, depending on which connection the cache supplies. With `transactionScalar("SELECT @@IDENTITY", connection, transaction)` it gets State Ok and the new ID, say 57, from the same connection that performed the insert. In the second example, `transactionExecute("SELECT ID, NAZEV FROM Skupiny WHERE ID > 10", connection, transaction)` on a table with three matching rows, one of them inserted earlier in the same transaction, returns State Ok and a three-row `DataTable`. The current path either fails or returns only the two committed rows.

I also add a short comment to `doExecuteScalar` stating that it runs on the cached connection outside any transaction, and that a caller holding a transaction must use the transactional variant. That is where someone looking for an autoincrement read will land first.

A test should pin down the following. An INSERT followed by `transactionScalar` with `SELECT @@IDENTITY` returns the inserted ID before commit. After rollback that row is gone, which shows the read really happened inside the transaction. `transactionExecute` sees uncommitted rows and returns an empty table with its columns when nothing matches. Passing a transaction from a different connection gives State Error with a non-null `Exception` rather than throwing. `transactionNonQuery` should still return the affected count as before.

The new methods only read. Nothing about the stored MDB format or other callers' results changes.

@@ -19,6 +19,22 @@
             CommandDB.CommandText = Query;
             CommandDB.Connection = OledbConnectionClass.Connect(DataBasePath, DataBasePassword);
             return CommandDB;
+        }
+
+        /// <summary>
+        /// Builds a command bound to the caller's connection and transaction. The connection is
+        /// neither opened nor closed here.
+        /// </summary>
+        /// <param name="query">SQL prikaz</param>
+        /// <param name="connection">Otevrene spojeni volajiciho</param>
+        /// <param name="transaction">Transakce volajiciho na tomto spojeni</param>
+        private static OleDbCommand prepareTransactionCommand(string query, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            OleDbCommand commandDB = new OleDbCommand();
+            commandDB.CommandText = query;
+            commandDB.Connection = connection;
+            commandDB.Transaction = transaction;
+            return commandDB;
         }
 
         /// <summary>
@@ -204,6 +220,8 @@
                 DataTableResult.State = DatabaseResult.StateEnum.Ok;
                 // Result is the first column of the first row, null when there are no rows, or
                 // DBNull for a database null.
+                // The command runs on the cached connection outside any transaction; a caller holding
+                // a transaction (e.g. reading back an autoincrement) must use transactionScalar.
                 DataTableResult.Result = commandDB.ExecuteScalar();
             }
             catch (Exception ex)
@@ -226,10 +244,7 @@
             OleDbCommand commandDB = null;
             try
             {
-                commandDB = new OleDbCommand();
-                commandDB.CommandText = query;
-                commandDB.Connection = connection;
-                commandDB.Transaction = transaction;
+                commandDB = prepareTransactionCommand(query, connection, transaction);
                 DataTableResult.State = DatabaseResult.StateEnum.Ok;
                 DataTableResult.Result = commandDB.ExecuteNonQuery();
             }
@@ -240,4 +255,58 @@
             }
             return DataTableResult;
         }
+
+        /// <summary>
+        /// Returns a single cell from a query run on the caller's connection and transaction, so
+        /// uncommitted rows and @@IDENTITY of that connection are visible. Committing, rolling back
+        /// and closing remain the caller's job.
+        /// </summary>
+        public static DatabaseResult transactionScalar(string query, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            DatabaseResult DataTableResult = new DatabaseResult();
+
+            OleDbCommand commandDB = null;
+            try
+            {
+                commandDB = prepareTransactionCommand(query, connection, transaction);
+                DataTableResult.State = DatabaseResult.StateEnum.Ok;
+                // Same shape as doExecuteScalar: first column of the first row, null when there are
+                // no rows, or DBNull for a database null.
+                DataTableResult.Result = commandDB.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                DataTableResult.State = DatabaseResult.StateEnum.Error;
+                DataTableResult.Exception = ex;
+            }
+            return DataTableResult;
+        }
+
+        /// <summary>
+        /// Returns a DataTable from a query run on the caller's connection and transaction.
+        /// Committing, rolling back and closing remain the caller's job.
+        /// </summary>
+        public static DatabaseResult transactionExecute(string query, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            DatabaseResult DataTableResult = new DatabaseResult();
+
+            OleDbCommand commandDB = null;
+            try
+            {
+                commandDB = prepareTransactionCommand(query, connection, transaction);
+                // The adapter must use the prepared command; building it from the query text would
+                // lose the transaction and fail on a connection with a pending transaction.
+                OleDbDataAdapter da = new OleDbDataAdapter(commandDB);
+                DataTable dt = new DataTable("undefined");
+                da.Fill(dt);
+                DataTableResult.State = DatabaseResult.StateEnum.Ok;
+                DataTableResult.Result = dt;
+            }
+            catch (Exception ex)
+            {
+                DataTableResult.State = DatabaseResult.StateEnum.Error;
+                DataTableResult.Exception = ex;
+            }
+            return DataTableResult;
+        }
 }
